The attribute sets for burst device variable codes 2 and 3 are written out twice, slot by slot, and so are those for the QV and SV selectors. Within each pair only a few values really differ, but nothing says which ones, and a change to the range, locking input, affinity group or user level has to be repeated by hand. Please state the common part of each pair once, so the two members cannot drift apart. Every parameter must keep exactly the attributes, values and order it has today, and each call must still return a fresh array.

The four methods I am looking at come in two pairs. HO_BurstDevVarCode3_1_Attrs and HO_BurstDevVarCode2_1_Attrs each allocate eight slots and fill them with the same kinds of attribute in the same order. HO_QVSelector_1_Attrs and HO_SVSelector_1_Attrs do the same with ten slots. Nothing but comments ties the members of a pair together in the code; one in the code 3 method, for example, remarks that the code 2 method has the same layout.

Comparing the burst pair slot by slot, I find three real differences: the HART communication setting (285 against 286), the dependency type, and the label. The range 0 to 255, the U8MinMaxRule constraint, the STD_LockingState_1 input, affinity group 3 and the user level pair 1 and 2 are the same in both. So eight statements are repeated in order to express three values.

The selector pair differs in a little more: the communication setting (291 against 289), the help page, the default (33044 against 32856), the dependency type, the parameter's own name in the refresh list, and the label. The dynamic list over DeviceVariables_ENUM16, the EDDEnumValidationRule constraint, the two dependency inputs LocalUserLevel and STD_LockingState_1, affinity group 7 and the user level are common to both.

The cost is in maintenance. If the selectors ever need another dependency input, someone has to find both methods and make the same alteration twice, and the compiler says nothing if only one is touched. Both versions remain valid code; one selector simply validates or refreshes differently from the other. A reader also cannot tell whether a difference between the two is intended without comparing them line by line.

I therefore want one private builder per pair, taking precisely the values that differ. BurstDevVarCodeAttrs receives the communication setting, the dependency type and the label. DeviceVariableSelectorAttrs receives those plus the help page, the default and the parameter name. The parameter lists then document what distinguishes one member from the other, which the present code leaves the reader to work out.

A single general builder for every parameter is tempting but wrong here. The two layouts already disagree on length, on the constraint and on whether there is a refresh list, so a common method would need optional slots or flags, and the exact sizing would become a calculation. Two small builders keep the file's existing habit of a fixed allocation followed by indexed assignments, with a literal size that can be checked by eye.

Another route is to build one array and have the second method copy it and overwrite the slots that differ. That makes code 2 depend on the code 3 values and on remembered slot numbers, and a forgotten overwrite silently leaves the wrong label or dependency type in place. With required arguments, omitting a value is a compile error, which is a much better failure.

I pass the label as a finished ConstantLabelAttribute instead of as its five strings. Five adjacent string arguments are easy to put in the wrong order, and building the label at the call keeps the resource key, the identifier and the text next to the parameter they describe. The label object is now constructed before the other attributes rather than after most of them; I expect that constructor only stores its arguments, so the order should not matter, but it is the one thing about construction that shifts.

The help page could be derived from the parameter name, since HO_QVSelector_1 goes with HO_QVSelector_1_1.html and the SV selector follows the same pattern. I keep it explicit. A page name assembled at run time no longer turns up in a text search, and the link would then depend on a naming convention that nothing enforces. To make a mix-up of the two strings less likely, I put the default and the dependency type between them in the parameter list.

Take HO_QVSelector_1_Attrs as an example. Today it returns ten entries: slot 0 carries 291, slot 2 carries 33044, slot 6 refreshes HO_QVSelector_1, and slot 7 is affinity group 7. Under the new lines the method hands 291, the help page, 33044, its dependency type, HO_QVSelector_1 and its label to the builder, which writes the same values into the same slots. The dependency in slot 5 still names LocalUserLevel first and STD_LockingState_1 second.

For HO_BurstDevVarCode2_1_Attrs the present result is eight entries, with 286 in slot 0, the range 0 to 255 in slot 2, group 3 in slot 5 and the code 2 label in slot 6. The new call supplies 286, typeof(HO_BurstDevVarCode2_1_GlobalDep) and that label, and the builder fills in the rest identically. Each builder allocates inside its own body, so two calls still give two separate arrays and a caller that alters one cannot affect the other.

The four factories keep their names, their empty parameter lists and their return type. Elsewhere in the program such methods are referred to by exactly these parameterless names, so nothing that calls them needs to change. The builders are private static as well. The class is partial, so I still have to check that no other part of it already uses either builder name with the same parameters; the names are specific enough that a clash is improbable.

Some comments have to move with the code. The file header says that each method allocates its own array, which stops being true for these four, so it should mention the shared builders. The notes on the byte range and on the LocalUserLevel input belong with the shared slots. The remark that the QV selector refreshes only itself, in contrast to the PV selector, is now true of both selectors in one place, so it goes there too.

The remaining risk is a wrong argument: handing the SV dependency type to the QV call would compile without complaint. A test should therefore pin, for all four parameters, the array length, the attribute type in every slot, and the values that vary, above all the communication setting, the default, the dependency type and the refresh name. It should also check that no slot is null and that two successive calls return different array instances. The factories are private, so such a test probably has to go through reflection or through whatever the container exposes.

@@ -1,8 +1,9 @@
 /*
  * Builds the decorator attribute sets for twelve HART-related parameters of a partial
- * DataObjectContainerBase container, with one private static factory method per parameter. Each
- * method allocates an array sized to exactly the number of slots it fills, fills the slots in
- * index order and returns it, so each call yields a fresh array. The attributes give the HART
+ * DataObjectContainerBase container, with one private static factory method per parameter. The two
+ * burst device variable codes and the QV and SV selectors get their sets from shared builders at
+ * the end of the class. Each array is sized to exactly the number of slots filled, is filled in
+ * index order and returned, so each call yields a fresh array. The attributes give the HART
  * communication setting, help page, default, allowed values and validation rule, dependency and
  * refresh links, dataset affinity, label and user level. Other parameters are referred to only by
  * name strings, so renaming a parameter means updating every string array that mentions it.
@@ -85,44 +86,15 @@
       
      private static DataObjectDecoratorAttributeBase[] HO_BurstDevVarCode3_1_Attrs()
      {                       
-      // Eight slots, indices 0 to 7; the burst code 2 method below has the same layout.
-      DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[8]; 
-      attrs[0] = new CommunicationConfigHARTAttribute((short)285);
-      attrs[1] = new ConstantHelpLinkAttribute("");
-      // The range 0 to 255 covers every byte value, so U8MinMaxRule accepts any stored byte here.
-      attrs[2] = new ConstantRangeAttribute((byte)0, (byte)255);
-      attrs[3] = new ConstraintAttribute(typeof(U8MinMaxRule));
-      attrs[4] = new DependencyAttribute(typeof(HO_BurstDevVarCode3_1_GlobalDep), new string[] {"STD_LockingState_1"});
-      // Affinity group 3 with the shared static string field; burst code 2 uses the same group,
-      // other parameters use 5 or 7.
-      attrs[5] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-      attrs[6] = new ConstantLabelAttribute("DeviceModelResources", "BurstDeviceVariableCodeX_3", "1e12b4a1-ded4-adc9-baeb-bedaeea1e0fa", "Burst device variable code 3", "Definbes the DV Codes for the Burst Message, if the Cmd include DV");               
-      
-      //UserLevel: The parameter belongs to the group of user parameters (ref. to DSCG2012, 4.2)
-      attrs[7] = new UserLevelAttribute((byte)1, (byte)2); 
-      return attrs;        
+      return BurstDevVarCodeAttrs((short)285, typeof(HO_BurstDevVarCode3_1_GlobalDep),
+         new ConstantLabelAttribute("DeviceModelResources", "BurstDeviceVariableCodeX_3", "1e12b4a1-ded4-adc9-baeb-bedaeea1e0fa", "Burst device variable code 3", "Definbes the DV Codes for the Burst Message, if the Cmd include DV"));
      }
       
      private static DataObjectDecoratorAttributeBase[] HO_QVSelector_1_Attrs()
      {                       
-      DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[10]; 
-      attrs[0] = new CommunicationConfigHARTAttribute((short)291);
-      attrs[1] = new ConstantHelpLinkAttribute("HO_QVSelector_1_1.html");
-      attrs[2] = new ConstantU16DefaultAttribute((ushort)33044);
-      // Dynamic enumerated list over DeviceVariables_ENUM16, the same type the SV selector uses.
-      attrs[3] = new DynamicEDDEnumeratedListAttribute(typeof(DeviceVariables_ENUM16));
-      attrs[4] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-      // Besides the locking state, this dependency also takes LocalUserLevel as an input, as does
-      // the SV selector.
-      attrs[5] = new DependencyAttribute(typeof(HO_QVSelector_1_GlobalDep), new string[] {"LocalUserLevel", "STD_LockingState_1"});
-      // Refreshes only itself, unlike the PV selector, which also refreshes the input selector.
-      attrs[6] = new RefreshParametersAttribute(new string[] {"HO_QVSelector_1"});
-      attrs[7] = new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter);
-      attrs[8] = new ConstantLabelAttribute("DeviceModelResources", "QVAssign", "436b3c3c-8b85-6753-6f70-082209122719", "Assign QV", "no description available");               
-      
-      //UserLevel: The parameter belongs to the group of user parameters (ref. to DSCG2012, 4.2)
-      attrs[9] = new UserLevelAttribute((byte)1, (byte)2); 
-      return attrs;        
+      return DeviceVariableSelectorAttrs((short)291, "HO_QVSelector_1_1.html", (ushort)33044,
+         typeof(HO_QVSelector_1_GlobalDep), "HO_QVSelector_1",
+         new ConstantLabelAttribute("DeviceModelResources", "QVAssign", "436b3c3c-8b85-6753-6f70-082209122719", "Assign QV", "no description available"));
      }
       
      private static DataObjectDecoratorAttributeBase[] HO_Descriptor_1_Attrs()
@@ -152,18 +124,8 @@
       
      private static DataObjectDecoratorAttributeBase[] HO_BurstDevVarCode2_1_Attrs()
      {                       
-      DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[8]; 
-      attrs[0] = new CommunicationConfigHARTAttribute((short)286);
-      attrs[1] = new ConstantHelpLinkAttribute("");
-      attrs[2] = new ConstantRangeAttribute((byte)0, (byte)255);
-      attrs[3] = new ConstraintAttribute(typeof(U8MinMaxRule));
-      attrs[4] = new DependencyAttribute(typeof(HO_BurstDevVarCode2_1_GlobalDep), new string[] {"STD_LockingState_1"});
-      attrs[5] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
-      attrs[6] = new ConstantLabelAttribute("DeviceModelResources", "BurstDeviceVariableCodeX_2", "1e11b4a1-ddd4-adc9-baeb-bedaeea1e0fa", "Burst device variable code 2", "Definbes the DV Codes for the Burst Message, if the Cmd include DV");               
-      
-      //UserLevel: The parameter belongs to the group of user parameters (ref. to DSCG2012, 4.2)
-      attrs[7] = new UserLevelAttribute((byte)1, (byte)2); 
-      return attrs;        
+      return BurstDevVarCodeAttrs((short)286, typeof(HO_BurstDevVarCode2_1_GlobalDep),
+         new ConstantLabelAttribute("DeviceModelResources", "BurstDeviceVariableCodeX_2", "1e11b4a1-ddd4-adc9-baeb-bedaeea1e0fa", "Burst device variable code 2", "Definbes the DV Codes for the Burst Message, if the Cmd include DV"));
      }
       
      private static DataObjectDecoratorAttributeBase[] HO_PvValue_1_Attrs()
@@ -255,22 +217,9 @@
       
      private static DataObjectDecoratorAttributeBase[] HO_SVSelector_1_Attrs()
      {                       
-      DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[10]; 
-      attrs[0] = new CommunicationConfigHARTAttribute((short)289);
-      attrs[1] = new ConstantHelpLinkAttribute("HO_SVSelector_1_1.html");
-      // Same pattern as the QV selector, but with its own default value.
-      attrs[2] = new ConstantU16DefaultAttribute((ushort)32856);
-      attrs[3] = new DynamicEDDEnumeratedListAttribute(typeof(DeviceVariables_ENUM16));
-      attrs[4] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-      attrs[5] = new DependencyAttribute(typeof(HO_SVSelector_1_GlobalDep), new string[] {"LocalUserLevel", "STD_LockingState_1"});
-      // Refreshes only itself.
-      attrs[6] = new RefreshParametersAttribute(new string[] {"HO_SVSelector_1"});
-      attrs[7] = new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter);
-      attrs[8] = new ConstantLabelAttribute("DeviceModelResources", "AssignSV", "436b2c59-bd7d-5b58-5b58-082209122719", "Assign SV", "no description available");               
-      
-      //UserLevel: The parameter belongs to the group of user parameters (ref. to DSCG2012, 4.2)
-      attrs[9] = new UserLevelAttribute((byte)1, (byte)2); 
-      return attrs;        
+      return DeviceVariableSelectorAttrs((short)289, "HO_SVSelector_1_1.html", (ushort)32856,
+         typeof(HO_SVSelector_1_GlobalDep), "HO_SVSelector_1",
+         new ConstantLabelAttribute("DeviceModelResources", "AssignSV", "436b2c59-bd7d-5b58-5b58-082209122719", "Assign SV", "no description available"));
      }
       
      private static DataObjectDecoratorAttributeBase[] HO_MinNrPreambleResp_1_Attrs()
@@ -292,5 +241,43 @@
       attrs[8] = new UserLevelAttribute((byte)1, (byte)2); 
       return attrs;        
      }
+      
+     // Shared set of the burst device variable codes; the arguments are all that differs between them.
+     private static DataObjectDecoratorAttributeBase[] BurstDevVarCodeAttrs(short hartConfig, Type globalDep, ConstantLabelAttribute label)
+     {
+      DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[8];
+      attrs[0] = new CommunicationConfigHARTAttribute(hartConfig);
+      attrs[1] = new ConstantHelpLinkAttribute("");
+      // The range 0 to 255 covers every byte value, so U8MinMaxRule accepts any stored byte here.
+      attrs[2] = new ConstantRangeAttribute((byte)0, (byte)255);
+      attrs[3] = new ConstraintAttribute(typeof(U8MinMaxRule));
+      attrs[4] = new DependencyAttribute(globalDep, new string[] {"STD_LockingState_1"});
+      attrs[5] = new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter);
+      attrs[6] = label;
+      //UserLevel: The parameter belongs to the group of user parameters (ref. to DSCG2012, 4.2)
+      attrs[7] = new UserLevelAttribute((byte)1, (byte)2);
+      return attrs;
+     }
+      
+     // Shared set of the QV and SV selectors; the arguments are all that differs between them.
+     private static DataObjectDecoratorAttributeBase[] DeviceVariableSelectorAttrs(short hartConfig, string helpPage, ushort defaultCode,
+        Type globalDep, string parameterName, ConstantLabelAttribute label)
+     {
+      DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[10];
+      attrs[0] = new CommunicationConfigHARTAttribute(hartConfig);
+      attrs[1] = new ConstantHelpLinkAttribute(helpPage);
+      attrs[2] = new ConstantU16DefaultAttribute(defaultCode);
+      attrs[3] = new DynamicEDDEnumeratedListAttribute(typeof(DeviceVariables_ENUM16));
+      attrs[4] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
+      // Besides the locking state, this dependency also takes LocalUserLevel as an input.
+      attrs[5] = new DependencyAttribute(globalDep, new string[] {"LocalUserLevel", "STD_LockingState_1"});
+      // Refreshes only itself, unlike the PV selector, which also refreshes the input selector.
+      attrs[6] = new RefreshParametersAttribute(new string[] {parameterName});
+      attrs[7] = new DatasetAffinityAttribute(7, _String_UpDownloadDatasetParameter);
+      attrs[8] = label;
+      //UserLevel: The parameter belongs to the group of user parameters (ref. to DSCG2012, 4.2)
+      attrs[9] = new UserLevelAttribute((byte)1, (byte)2);
+      return attrs;
+     }
      }
 }
